The in-process popup test promises to leave no state behind, but it only partly does. Its scene setup runs before the try block, so if loading the Init scene or the first waits fail, the cleanup never runs. Even when cleanup does run, the save folder stays pointed at the veteran's save. Later in-process tests could then read or write that save. The test should restore everything it changed, whichever way it ends.

PopupsThatNoFlowOpensShowWhatTheyAreGivenAndCloseFromTheirButtons does its setup before the try. It calls EngineHost.Reset, assigns Application.persistentDataPath to VeteranDataFolder(), calls PlayerData.Destroy and Example.Scenes.Register, loads the "Init" scene, waits, and presses Escape. Only after that does it enter a try whose finally calls EngineHost.Reset and PlayerData.Destroy. The finally comment says it runs "even when an assert fails, so that the engine and the player data loaded from the veteran's folder do not reach later tests". That promise has two gaps.

The first gap is the setup's place. If EngineHost.LoadScene("Init") throws, or a wait or key press during setup reports a failure, control never reaches the try. The scene stays loaded and PlayerData stays filled from the veteran's folder, which is exactly what the finally exists to prevent. The second gap is the save folder itself. The test overwrites Application.persistentDataPath and nothing ever puts it back. After a passing run, the next in-process code that builds player data probably reads the veteran's save. Anything it saves probably lands in that folder too, so the test leaks the one setting it changed first.

The fix is to read Application.persistentDataPath into a local before anything else and then start the try. All of the setup moves inside the try with its comment, so any failure during setup still reaches the finally. The finally then does what it did before and also assigns the saved path back. I put the path restore last, after Reset and PlayerData.Destroy. If tearing down the player data writes a save, that write probably goes to the veteran folder this test was using, not to the folder the next test expects. I considered saving the path inside the try instead, but then a failure on that first line would leave the local unset. Reading it just before the try is simpler and cannot fail in a way that matters. I also considered a separate fixture or IDisposable for the engine, but this is the only in-process test here, and a local plus a widened try fits the file's style.

Widening the try does mean the finally can run when setup failed halfway. Then EngineHost.Reset runs on an engine that may not have loaded the scene, and PlayerData.Destroy may run with nothing loaded. The setup already calls both in that state at its start, so they are probably safe to repeat. Every assertion stays exactly as it is. Only the reach of the cleanup grows.

Two examples. Say the path is some folder D before the test and everything passes. Today, after the test, Application.persistentDataPath still reads the veteran folder. With the change it reads D again. Now say LoadScene("Init") throws. Today the exception leaves with the scene loaded, PlayerData untouched and the path on the veteran folder. With the change the finally resets the engine, destroys the player data and restores D before the exception surfaces.

@@ -177,19 +177,22 @@
         [Fact]
         public void PopupsThatNoFlowOpensShowWhatTheyAreGivenAndCloseFromTheirButtons()
         {
-            // Points the save folder at the veteran's save and drops the loaded player data, so
-            // that Init reads it from there. Escape then closes the blacksmith popup, as "back"
-            // does in the scripted runs.
-            EngineHost.Reset();
-            Application.persistentDataPath = VeteranDataFolder();
-            PlayerData.Destroy();
-            Example.Scenes.Register();
-            EngineHost.LoadScene("Init");
-            EngineHost.Wait(1);
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.Wait(1);
+            // The save folder in use before the test, which the finally block puts back.
+            string savedDataPath = Application.persistentDataPath;
             try
             {
+                // Points the save folder at the veteran's save and drops the loaded player data, so
+                // that Init reads it from there. Escape then closes the blacksmith popup, as "back"
+                // does in the scripted runs. All of it runs inside the try, so that a scene that
+                // fails to load still gets the cleanup below.
+                EngineHost.Reset();
+                Application.persistentDataPath = VeteranDataFolder();
+                PlayerData.Destroy();
+                Example.Scenes.Register();
+                EngineHost.LoadScene("Init");
+                EngineHost.Wait(1);
+                EngineHost.PressKey(KeyCode.Escape);
+                EngineHost.Wait(1);
                 // Each popup below is opened through this controller of the loaded scene.
                 var popups = EngineHost.Find("Popups").GetComponent<GameScenePopupController>();
                 // The coins and the enemy level are read before any popup opens, as bases for the
@@ -234,10 +237,12 @@
             }
             finally
             {
-                // Runs even when an assert fails, so that the engine and the player data loaded
-                // from the veteran's folder do not reach later tests.
+                // Runs even when an assert or the setup fails, so that the engine, the player data
+                // loaded from the veteran's folder and the save folder itself do not reach later
+                // tests. The folder goes back last, after the player data is dropped.
                 EngineHost.Reset();
                 PlayerData.Destroy();
+                Application.persistentDataPath = savedDataPath;
             }
         }
 
